The test for the carrier box on 客户关系 > 报价管理 > 拖车 > 新增 checks only half of what it promises. It shows that a partner saved with the 拖车行 role is offered, but nothing would fail if the box simply listed every partner. A partner without that role should not be selectable as the carrier of a truck rate. The test should also show that choosing such a partner finds nothing, and that choosing the trucker afterwards still works. Otherwise a later loosening of the binding, or stale selection state in the box, would go unnoticed.

Today the test inserts one Coagent row, C017TRC, with IsTrucker set to 1. It reloads the memory database the way the logon does and opens frmTruckSRateNew. It then sets UCCarrier.Value to "C017TRC" and asserts that SelectedRow is not null and that Text is "T017TRC_CN". That proves the box's data source contains a partner marked IsTrucker. It proves nothing about what the data source leaves out.

The fix the summary describes is that the box is bound to the partners marked IsTrucker rather than IsTruck. If someone dropped the filter entirely and bound the box to all of Coagent, this test would still pass. Both are bugs of the same kind: the wrong set of partners in the 承运人 box. Only one of them is covered. The gap is the negative case.

So I want a second partner in the same run that is stored the way a non-trucker is stored. That means IsTrucker 0, with everything else shaped like the trucker row: a short name, CN and EN names, and CoagentStatusID 'Normal'. Keeping the status the same matters. If the negative row differed in status as well, a miss could be blamed on a status filter, and the test would no longer pin down the role. I give it the ID C017NTR and names N017TRC_CN and N017TRC_EN so nothing collides with the trucker row or with rows from other parts.

I insert it next to the trucker row, before frmMain.memoryDB is reloaded. That way both rows reach the form through the same path. If the insert came after the reload, a miss would only show that the memory database was stale, not that the binding filters by role.

Inside the using block, after the existing assertions, I set Value to "C017NTR". I assert that SelectedRow is null and that Text is not "N017TRC_CN". I assert inequality rather than equality with some expected text on purpose. From these lines I cannot tell whether the box shows an empty string or echoes the raw key when nothing matches. Inequality with the partner's name is the honest claim: the name of a partner outside the list must not appear. Then I set Value back to "C017TRC" and repeat the two original assertions. This catches a box that keeps a "not found" state once a miss has happened. That failure would break the real form when a user types a wrong code and then corrects it.

Take the two inputs as examples. Under the current binding, "C017TRC" gives a non-null SelectedRow and Text "T017TRC_CN". That is unchanged. "C017NTR" should give a null SelectedRow, and Text should be something other than "N017TRC_CN". Under an unfiltered binding, "C017NTR" would give a row and Text "N017TRC_CN", and the new assertions would fail. Under the old IsTruck binding, the first assertion on C017TRC already fails, as it would in today's test.

I considered a separate [Fact] for the negative case, but it would repeat the whole logon, rights, memory-database and frmMain save-and-restore scaffolding for two assertions. Adding the case to the existing flow keeps one form instance, and the re-selection check needs that instance anyway. I also considered a row with IsTruck set and IsTrucker clear, to pin the column switch itself. But whether pre-recorded partners should ever be offered is not settled by anything here, so I leave that alone. The existing checks stay exactly as they are; only new assertions are added. The summary comment gets a sentence saying that partners without the role are not offered, so it matches what the test now proves.

One risk is that assigning an unknown key to Value might throw instead of leaving SelectedRow empty. That would still be a failing test pointing at the carrier box, which is the right place to look. The finally block restores frmMain state as before, and the Timer that closes modal forms covers any modal form the box might open for the unmatched value.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// 客户关系 > 报价管理 > 拖车 > 新增 (frmTruckSRateNew): a partner made in 合作伙伴 with the role 拖车行 (stored as
 	/// IsTrucker) is offered in the 承运人 box: the box is bound to the partners marked IsTrucker (it read IsTruck, which
-	/// only 合作伙伴预录入 writes, so such a partner was never offered).
+	/// only 合作伙伴预录入 writes, so such a partner was never offered). A partner without that role is not offered, and
+	/// choosing the trucker after such a miss still finds it.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part017TruckRateCarrierTests : IClassFixture<AppServerFixture>
@@ -40,6 +41,8 @@
 			frmMain.branchID = "B1";
 			// as 合作伙伴 > 新增 with 角色 拖车行 stores it
 			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsTrucker, CoagentStatusID) VALUES ('C017TRC', 'T017TRC', 'T017TRC_CN', 'T017TRC_EN', 1, 'Normal')");
+			// and a partner of the same status without the 拖车行 role
+			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsTrucker, CoagentStatusID) VALUES ('C017NTR', 'N017TRC', 'N017TRC_CN', 'N017TRC_EN', 0, 'Normal')");
 			// as the logon loads it
 			frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
@@ -51,6 +54,14 @@
 				using (frmTruckSRateNew rate = new frmTruckSRateNew())
 				{
 					rate.Show();
+					rate.UCCarrier.Value = "C017TRC";
+					Assert.NotNull(rate.UCCarrier.SelectedRow);
+					Assert.Equal("T017TRC_CN", rate.UCCarrier.Text);
+					// a partner that is not a trucker is not offered
+					rate.UCCarrier.Value = "C017NTR";
+					Assert.Null(rate.UCCarrier.SelectedRow);
+					Assert.NotEqual("N017TRC_CN", rate.UCCarrier.Text);
+					// and choosing the trucker again after the miss still finds it
 					rate.UCCarrier.Value = "C017TRC";
 					Assert.NotNull(rate.UCCarrier.SelectedRow);
 					Assert.Equal("T017TRC_CN", rate.UCCarrier.Text);
